When the player picks another language, the logo changes from one frame to the next, which looks abrupt on a screen that is already showing. Add an optional setting, in seconds, that makes a newly chosen logo fade in. It has to work for the language that shows the child object instead of the image as well. Leave it off by default, so existing scenes look as they do today. The first logo should still appear at once, a refresh that leaves the same logo should not flicker, and hiding the logo mid-fade must not leave it half transparent.

CheckLanguage reads the saved language, runs a switch that sets up the logo, logs the Image and returns. Nothing in it distinguishes the first display from a later one, and nothing spreads the change over time, so a new logo simply replaces the old one in a single frame. The language controller calls CheckLanguage on its LogoHelper, so this probably happens while the player is looking at the screen. That is the moment worth softening.

The setting belongs on the component as a public float next to logos, because that is how this class is already configured. It also suits the main scene, which creates the component from code with AddComponent: a public field can be assigned there just as well as in the Inspector. I call it fadeTime and leave it at 0, which means no fade at all, so nobody gets different visuals without asking for them.

The obvious tool would be the Image's own colour or CrossFadeAlpha, but that covers only part of the job. As the class comment says, for "portugales" the Image is disabled and the first child is shown instead, so fading the Image alone would leave that logo popping in. A CanvasGroup on the logo's object scales the alpha of the Image and of everything below it, so one value handles both ways of showing a logo. The cost is that any other child of this object fades too, which seems right for a logo's own contents.

Deciding when to fade needs care. Comparing language names is tempting, but an unset language and an unknown one both lead to the default logo, and going from one to the other would make an identical picture blink. I compare what is on display instead: the sprite and whether the Image is enabled, taken before the switch and again after it. The enabled flag matters because "portugales" could share its sprite with another slot, and then only that flag shows that the child has taken over.

The first run is a special case. Whatever sprite the Image starts with, the first logo is not a change of language, so it should appear immediately. A private flag, shown, is false until CheckLanguage has completed once, and the fade condition requires it. Start needs no new code for this, since it already goes through CheckLanguage.

Take a logo showing "deutsch" when "korean" is saved, both with their own sprites, and fadeTime at 0.5. At present the korean sprite is fully opaque in the very next rendered frame. With the new code the sprite is still assigned at once, but the group's alpha drops to 0 in the same call. With frames of 0.1 seconds and a normal alpha of 1 it then climbs through roughly 0.2, 0.4, 0.6 and 0.8 before settling at 1. With fadeTime at 0 the condition fails, no CanvasGroup is fetched or created, and the result is today's immediate swap. Calling CheckLanguage again with "korean" still saved finds the same sprite and the same enabled state, so nothing restarts.

A coroutine introduces a failure that the instant swap cannot have. Unity stops coroutines when their GameObject is deactivated, so a menu closed halfway through would come back with a faint logo that never recovers. OnDisable therefore ends any running fade and restores the alpha. In the other direction, StartCoroutine fails on an inactive object, so the condition also checks isActiveAndEnabled, and a hidden logo just swaps.

Quick changes of language are the other awkward case. If a second language arrives during a fade, the first fade is finished before the next one begins. The order is deliberate: fullAlpha is read from the group at the start of each fade, and reading it from a half-faded group would lock in a dimmer logo for good. Reading it, rather than assuming 1, also respects a CanvasGroup that someone has already placed on the object with its own alpha.

I advance the fade with unscaled time. A language menu may well be open while the game is paused with a time scale of 0, and scaled time would then hold the new logo at alpha 0 until play resumes. The division by fadeTime happens only inside the loop, where elapsed is below fadeTime, so it can never divide by zero, and setting the field to 0 during a fade simply ends it on the next step.

A play mode test should pin down that the first display leaves no CanvasGroup behind, that a change with fadeTime at 0 does the same, and that a change with a positive value starts at alpha 0 and ends at the group's earlier alpha. It should also switch into and out of "portugales", repeat a call with the language unchanged, and deactivate the object halfway through to check that the alpha is restored. The class comment has to mention the fade too, since it describes what a repeated CheckLanguage does.

@@ -4,8 +4,10 @@
  * when that slot is empty or the language is unknown or unset. Most choices enable the Image and
  * hide the first child. For "portugales" with its logo present, the Image is disabled and the
  * first child shown instead. CheckLanguage is public, so it can run again after the saved language
- * changes.
+ * changes. If fadeTime is above 0, a logo that differs from the one on display fades in; the first
+ * logo always appears at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,16 +20,34 @@
     /// </summary>
     public Sprite[] logos;
     /// <summary>
+    /// Seconds a new logo takes to fade in after the language changes. 0 swaps it at once.
+    /// </summary>
+    public float fadeTime = 0f;
+    /// <summary>
     /// Set in Start, so CheckLanguage must not run before Start.
     /// </summary>
     private Image logo;
+    /// <summary>
+    /// Fades the Image and the first child together. Fetched or added by the first fade.
+    /// </summary>
+    private CanvasGroup group;
+    private float fullAlpha;
+    private Coroutine fade;
+    private bool shown;
     void Start() {
         logo = GetComponent<Image>();
 
         CheckLanguage();
     }
 
+    void OnDisable() {
+        // Deactivating the object stops the coroutine, which would leave the logo half faded.
+        FinishFade();
+    }
+
     public void CheckLanguage() {
+        Sprite oldSprite = logo.sprite;
+        bool wasEnabled = logo.enabled;
         // A missing key gives an empty string, which takes the default branch.
         string language = PlayerPrefs.HasKey("language") ? PlayerPrefs.GetString("language") : string.Empty;
         switch (language) {
@@ -159,5 +179,44 @@
         }
         Debug.Log(logo);
 
+        // Compares what is displayed, as several languages can share the default logo.
+        bool changed = logo.sprite != oldSprite || logo.enabled != wasEnabled;
+        if (shown && changed && fadeTime > 0f && isActiveAndEnabled) {
+            StartFade();
+        }
+        shown = true;
+    }
+
+    private void StartFade() {
+        // Ends a running fade first, so fullAlpha is never read from a half-faded group.
+        FinishFade();
+        if (group == null) {
+            group = GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        fullAlpha = group.alpha;
+        fade = StartCoroutine(FadeIn());
+    }
+
+    private void FinishFade() {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+            group.alpha = fullAlpha;
+        }
+    }
+
+    private IEnumerator FadeIn() {
+        float elapsed = 0f;
+        while (elapsed < fadeTime) {
+            group.alpha = fullAlpha * elapsed / fadeTime;
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        group.alpha = fullAlpha;
+        fade = null;
     }
 }
